The in-game map is always drawn whole into its 600 by 600 panel, so on a large zone the details are tiny and the player has no way to look closer. Let the player magnify the map in steps up to four times and move around it while magnified, with plus, minus and the arrow keys on the keyboard, and the shoulder buttons and D-pad on a gamepad. The scene should still open on the whole map, the view must never slide past the map's edges, and the existing pause and back controls must keep working.

The map scene draws with a single call, `client.DrawMap(new Rectangle(0, 0, _sizeMap, _sizeMap), true)`. With `_sizeMap` at 600 that rectangle is the same on every frame, so whatever the zone client draws is always fitted to the same square. The header comment describes the input as Start, the Back key and Escape for pausing, plus the Back button and M for leaving. Nothing there touches how the map is presented, so a player who wants a closer look has no control to reach for.

The rectangle is the natural lever. The comment beside the call says the drawing happens in target-local coordinates, so if I pass a rectangle larger than the target and shift it, the part that overlaps the 600 by 600 target is what the panel shows. That gives magnification and movement with one change to the arguments, and the client's method stays as it is.

This rests on one assumption I have to check: that `DrawMap` scales its content to the rectangle it receives and copes with a negative origin. It takes a destination rectangle, so it probably does. If it sets a viewport from that rectangle instead of drawing sprites or geometry into it, a negative origin would be a problem. That is the first thing I would try on a running game before judging anything else.

The other route the code suggests is enlarging the panel through its GUI size. I reject it because the panel sits at (340, 60) and shows a texture meant to fill it at one texel per pixel, as the comment on `_sizeMap` says. Stretching it would blur the same 600 pixels and spill over the rest of the screen. A bigger render target has a similar flaw: it costs memory, and the panel would still show all of it at once.

For state I keep three integers: the magnification `_mapZoom`, and the map point at the middle of the panel, `_viewX` and `_viewY`. The point is measured in unmagnified map pixels, from 0 to 600. Storing a centre instead of a top-left offset means zooming in keeps the middle of the panel fixed without any correction, which is what a player expects when closing in on something.

The rectangle then follows directly. Its edge is `_sizeMap * _mapZoom` and its origin on each axis is `_sizeMap / 2 - view * _mapZoom`. At magnification 1 with the view at 300, the origin is 300 minus 300, which is 0, and the edge is 600. So the scene opens with exactly the rectangle it passes today, and a player who never zooms sees no difference.

Take one zoom step from there. The present lines pass (0, 0, 600, 600) whatever is pressed. With the new lines the magnification is 2, the view stays at 300, the origin becomes 300 minus 600, or -300, and the edge is 1200. The target covers map pixels 150 to 450 on each axis, the central half at twice the size. A further step gives an origin of -600 and an edge of 1800, covering 200 to 400.

Movement needs a limit, or the player could push the map out of the panel and be left with the transparent clear. The view may not come closer to a map edge than half the visible span, which is `_sizeMap / (2 * _mapZoom)`: 300, 150, 100 and 75 at the four levels. All of these divide exactly, so the map's border lands precisely on the panel's border and integer rounding leaves no gap.

Pan distance is best constant on screen, otherwise four times magnification would feel four times as fast. I use 120 screen pixels, one fifth of the panel, divided by the magnification to get map pixels: 60, 40 and 30 at levels 2, 3 and 4. At level 2, pressing right from the centre moves the view to 360 and the origin to -420. Two more presses ask for 480, which the limit holds at 450, giving an origin of -600 and a right edge exactly at 600.

The same limit has to run after a change of magnification as well as after a pan. If the view sits at 450 on level 2 and the player zooms out to level 1, the only allowed centre is 300. Without that step the origin would be -150 and a strip of the panel would be empty. One consequence is that zooming fully out recentres the view. I find that acceptable, since it doubles as a reset and saves a separate control.

At level 1 the limits on both sides are 300, so the arrows and D-pad do nothing visible. That falls out of the arithmetic and needs no special branch. Asking for more than level 4 or less than level 1 is held at the bound in the same way. For the clamping I use `MathHelper.Clamp`, which comes with the framework namespace the scene already uses. It works in floats, but values this small are represented exactly, so casting back to int loses nothing.

For bindings I add new branches to the existing chains next to Back and M, leaving those conditions as they are. On the keyboard, both the main row and the numeric pad should work, hence `OemPlus` with `Add` and `OemMinus` with `Subtract`. On the gamepad the right shoulder zooms in and the left zooms out. Since input here is handled on release, each press gives one step and holding a key does not repeat. It still has to be checked that the scene base reports D-pad releases through this handler; it probably does.

The gameplay scene opens this one with `new GameMapScene()`, so I leave construction alone and start the three values in their field initialisers. Each newly opened map therefore begins whole and centred. If the pause scene returns to the same object, which seems likely, the player's view survives the pause, and that is the better behaviour. The comment saying the map covers 0 to 600 on both axes stops being true once magnified, so it has to be reworded along with the header.

A test should pin the rectangle handed to the client, because everything the player sees follows from it. The cases that matter are the initial (0, 0, 600, 600), the -300 origin with edge 1200 after one zoom step, the stop at -600 after panning right repeatedly, and the return to the initial rectangle after zooming out from a corner. I would also confirm that a fifth zoom-in request stays at an edge of 2400, and that M and Back still leave the scene while magnified.

@@ -4,7 +4,8 @@
  * and a matching depth-stencil buffer are created on the first PreDraw that has a client, then
  * kept until Dispose releases them. OnUpdate leaves the scene as soon as the client is missing or
  * has left the GamePlay state. Input is handled on release: Start, Back key and Escape open the
- * pause scene, while the Back button and the M key go back.
+ * pause scene, while the Back button and the M key go back. Plus, minus and the shoulder buttons
+ * change the magnification of the map, and the arrow keys and D-pad move the magnified view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,18 @@
 		/// buffer, so the rendered texture fills the panel at one texel per pixel.
 		/// </summary>
 		private const int _sizeMap = 600;
+
+		/// <summary>
+		/// Largest magnification. Half of the map edge divides evenly by every level from 1 to
+		/// this value, so the view limits fall on whole pixels at each level.
+		/// </summary>
+		private const int _mapZoomMax = 4;
+
+		/// <summary>
+		/// Distance in screen pixels that one pan step shifts the map, the same at every
+		/// magnification.
+		/// </summary>
+		private const int _panStep = 120;
 
         /// <summary>
         /// Created lazily in PreDraw; null before the first draw with a client and again after
@@ -40,6 +53,16 @@
 		/// </summary>
 		private GuiObject               _objMap;
 
+		/// <summary>
+		/// Current magnification, from 1 (whole map) to _mapZoomMax.
+		/// </summary>
+		private int                     _mapZoom = 1;
+		/// <summary>
+		/// Map point shown in the middle of the panel, in unmagnified map pixels.
+		/// </summary>
+		private int                     _viewX = _sizeMap / 2;
+		private int                     _viewY = _sizeMap / 2;
+
         public override void Dispose()
         {
             // Each resource is disposed only if present and then set to null, so a second Dispose
@@ -77,6 +100,37 @@
 		}
 
 		//----------------------------------------
+		// Change the magnification by a number of levels.
+		//----------------------------------------
+		private void ZoomMap(int levels)
+		{
+			_mapZoom = (int)MathHelper.Clamp(_mapZoom + levels, 1, _mapZoomMax);
+			// Zooming out widens the visible part, which may now reach past an edge of the map.
+			ClampView();
+		}
+
+		//----------------------------------------
+		// Move the view by a number of pan steps.
+		//----------------------------------------
+		private void PanMap(int stepsX, int stepsY)
+		{
+			_viewX += stepsX * _panStep / _mapZoom;
+			_viewY += stepsY * _panStep / _mapZoom;
+			ClampView();
+		}
+
+		//----------------------------------------
+		// Keep the visible part inside the map.
+		//----------------------------------------
+		private void ClampView()
+		{
+			// At magnification 1 both limits are the map centre, so the whole map stays in place.
+			int half = _sizeMap / (2 * _mapZoom);
+			_viewX = (int)MathHelper.Clamp(_viewX, half, _sizeMap - half);
+			_viewY = (int)MathHelper.Clamp(_viewY, half, _sizeMap - half);
+		}
+
+		//----------------------------------------
 		// Handle button up.
 		//----------------------------------------
 		protected override bool OnButtonUp(Buttons btn, PlayerIndex idx)
@@ -86,6 +140,30 @@
 			{
 				PauseGame();
 			}
+            else if (btn == Buttons.RightShoulder)
+            {
+                ZoomMap(1);
+            }
+            else if (btn == Buttons.LeftShoulder)
+            {
+                ZoomMap(-1);
+            }
+            else if (btn == Buttons.DPadLeft)
+            {
+                PanMap(-1, 0);
+            }
+            else if (btn == Buttons.DPadRight)
+            {
+                PanMap(1, 0);
+            }
+            else if (btn == Buttons.DPadUp)
+            {
+                PanMap(0, -1);
+            }
+            else if (btn == Buttons.DPadDown)
+            {
+                PanMap(0, 1);
+            }
             else if (btn == Buttons.Back)
             {
                 NavigateBack();
@@ -102,6 +180,30 @@
 			if(key == Keys.Back || key == Keys.Escape)
 			{
 				PauseGame();
+			}
+			else if(key == Keys.OemPlus || key == Keys.Add)
+			{
+				ZoomMap(1);
+			}
+			else if(key == Keys.OemMinus || key == Keys.Subtract)
+			{
+				ZoomMap(-1);
+			}
+			else if(key == Keys.Left)
+			{
+				PanMap(-1, 0);
+			}
+			else if(key == Keys.Right)
+			{
+				PanMap(1, 0);
+			}
+			else if(key == Keys.Up)
+			{
+				PanMap(0, -1);
+			}
+			else if(key == Keys.Down)
+			{
+				PanMap(0, 1);
 			}
 			else if(key == Keys.M)
 			{
@@ -168,9 +270,13 @@
             // Transparent clear leaves pixels the map does not cover see-through over the scene
             // behind the panel.
             device.Clear(Color.TransparentBlack);
-            // Drawn in target-local coordinates from 0 to 600 on both axes, not at the panel's
-            // screen position.
-            client.DrawMap(new Rectangle(0, 0, _sizeMap, _sizeMap), true);
+            // Drawn in target-local coordinates, not at the panel's screen position. When
+            // magnified, the rectangle is larger than the target and shifted so that the view
+            // point lands in the middle; the target cuts off the rest.
+            int edge = _sizeMap * _mapZoom;
+            int left = _sizeMap / 2 - _viewX * _mapZoom;
+            int top = _sizeMap / 2 - _viewY * _mapZoom;
+            client.DrawMap(new Rectangle(left, top, edge, edge), true);
             // Detaching the target makes its contents usable as a texture and sends later drawing
             // back to the back buffer.
             device.SetRenderTarget(0, null);
